When a box banner's bulk draw is rebuilt, its batch size is always capped at ten, whatever the banner. Let each banner set its own ceiling, or offer no bulk draw at all, so smaller boxes can be tuned. Banners that set nothing must keep ten.

SetBoxGachaLimit works out num, the single draws left, and then trims num3, the number of draws the held items can pay for, first to a literal 10 and then to num. That literal is the only ceiling that does not depend on the box or the player, and nothing on the banner can change it. A small box that should go in batches of five, or one meant for single draws only, has no way to say so.

I want the ceiling to be banner data, so it becomes a public field beside _box_now_step and _box_next_set_id, with 10 as its initial value. An extra argument on SetBoxGachaLimit would also work, but GachaManager already passes gachaData's own _single_price back into the method, and one more value making that round trip gains nothing. With a field, that call compiles as it stands and gets the same batch until some loader assigns another ceiling. GachaManager also merges records through AddSingleOrMultiData, so whoever fills the field should set it on the record that survives the merge; that still has to be checked when a loader starts using it.

Zero and negative ceilings need care. If I only swapped the literal, a ceiling of 0 would push num3 to 0, and the multi limit, which is the draws left divided by the batch size, would divide by zero. It would also miss the case of one draw left, because the trimming sits under num >= 2. So I test the ceiling together with num > 0 at the top: a ceiling below 1 then takes the same path as an empty box and clears the multi block. The single count, limit and price are assigned before that test, so single draws are unaffected.

Take limit 30, count 5, price 5 and 120 held items. Today num is 25, the items afford 24, the batch is 10, the multi limit is 3 and the multi price 50; the default ceiling gives exactly that. With a ceiling of 5 the batch is 5, the limit 5 and the price 25. With 0 the multi block is cleared. A test should pin those three, a ceiling of 0 with a single draw left, and a ceiling of 20 with the same inputs, where the batch becomes 20, the limit 2 and the price 100.

@@ -85,6 +85,9 @@
 
 		public int _box_next_set_id = -1;
 
+		// Largest multi batch SetBoxGachaLimit may offer; below 1 means no multi draw at all.
+		public int _box_multi_max_num = 10;
+
 		public bool _is_free_single;
 
 		public string _object_str = string.Empty;
@@ -160,9 +163,9 @@
 			this._single_limit_count = singleLimitCnt;
 			this._single_price = singlePrice;
 			// num is the number of single draws still left; zero or below clears the multi block
-			// to -1 values.
+			// to -1 values, and so does a batch cap below 1.
 			int num = singleLimitCnt - singleCnt;
-			if (num > 0)
+			if (num > 0 && this._box_multi_max_num > 0)
 			{
 				if (num >= 2)
 				{
@@ -179,13 +182,13 @@
 					}
 					else
 					{
-						// The batch size is capped at 10 and at the draws left. For example, limit
-						// 30 and count 5 give num 25; 120 items at price 5 afford 24, which is
-						// capped to 10, so the multi limit is ceil(25/10) = 3 and the multi price
-						// is 50.
-						if (num3 > 10)
+						// The batch size is capped at _box_multi_max_num and at the draws left. For
+						// example, with the default cap of 10, limit 30 and count 5 give num 25;
+						// 120 items at price 5 afford 24, which is capped to 10, so the multi limit
+						// is ceil(25/10) = 3 and the multi price is 50.
+						if (num3 > this._box_multi_max_num)
 						{
-							num3 = 10;
+							num3 = this._box_multi_max_num;
 						}
 						if (num3 > num)
 						{
